When the caret stands where no glyph starts, such as at the end of a line before a break or on an empty line, the screen rectangle for the command menu lands at the end of the text's last line. A selection that covers no glyph gets no rectangle at all. Both should get the caret's own place on its own line, as a rectangle without width, so menus open where the user is.

TryGetContextMenuScreenRect walks every line and collects the glyphs of the selection, or, for a collapsed one, the glyphs whose cluster equals the caret. If it finds none, the branch under xMin > xMax takes over. That branch assumes the only reason is a caret past the last glyph, so unless upstream is set it picks buffers.lines.count - 1. The assumption is too narrow: a caret before a line break, or on an empty line, probably has no glyph with its cluster either. For a selection that isn't collapsed, the same branch returns false, although the summary promises false only before any layout.

Take two lines, "ab" and "cd", with the break at shown position 2, the caret at 2, upstream false, and no glyph for the break. Today the loop matches nothing and the rectangle stands after "d" on the second line. With the line looked up from the caret, it should stand at left + width of the first line, right after "b". If just the break is selected from 2 to 3, the present code returns false; the new code gives the place of the caret at 3, which is the left of "c". With the caret at 0 both versions give the left of "a".

SelectionHitTest.FindLineAtCodepoint already answers which line a caret is on, and this very branch calls it when upstream is set. Calling it in every case, with upstream as its last argument, removes the guess. LineStep already holds the matching rule for x: the left of the glyph at the shown position, otherwise the line's end. I prefer to share that rule between the two methods rather than patch only the line index, because a menu and a vertical caret step should agree on where the caret is. LineStep keeps its result, since the scan and the fallback are the same ones moved out.

The glyph loop then serves only real selections, so its collapsed cases go away. One side effect is deliberate: if several glyphs share the caret's cluster, today's rectangle stretches between their left edges, while the new one has no width and stands at the first glyph found. A caret is a place, so that fits the summary better. Selections with at least one glyph keep the same bounds, and a layout with no lines still returns false. A caret inside a ligature has no glyph of its own and goes to the end of its line, as LineStep already treats it; I leave that alone.

The share command tests the returned bool before it uses the rectangle, so it now gets an anchor for a glyphless selection. Tests should pin down a caret before a break, on an empty middle line and at the end of the text, a selection of only a break, and an upstream caret at a wrap. The end of the text deserves a check, because it now relies on FindLineAtCodepoint returning the last line there, which it probably does.

@@ -245,7 +245,7 @@
             if (IsContextMenuShown) contextMenu.Hide();
         }
 
-        /// <summary>The screen rectangle of the selection (of the caret's line at the caret, when collapsed); false before any layout.</summary>
+        /// <summary>The screen rectangle of the selection (of the caret's line at the caret, when collapsed or without a glyph); false before any layout.</summary>
         public bool TryGetContextMenuScreenRect(out Rect rect)
         {
             rect = default;
@@ -255,33 +255,39 @@
             // The selection counts source code points, the glyphs shown ones.
             int min = text.TextProcessor.ShownCodepointOf(selection.Min), max = text.TextProcessor.ShownCodepointOf(selection.Max);
             int caret = text.TextProcessor.ShownCodepointOf(selection.End);
-            bool atLineEnd = selection.IsCollapsed && upstream;
             float xMin = float.PositiveInfinity, xMax = float.NegativeInfinity, yMin = float.PositiveInfinity, yMax = float.NegativeInfinity;
-            for (int l = 0; l < buffers.lines.count && !atLineEnd; l++)
+            for (int l = 0; l < buffers.lines.count && !selection.IsCollapsed; l++)
             {
                 ref TextLine line = ref buffers.lines[l];
                 for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
                 {
                     ref PositionedGlyph glyph = ref buffers.positionedGlyphs[g];
-                    bool inside = selection.IsCollapsed ? glyph.cluster == caret : glyph.cluster >= min && glyph.cluster < max;
-                    if (!inside) continue;
+                    if (glyph.cluster < min || glyph.cluster >= max) continue;
                     xMin = Mathf.Min(xMin, glyph.left);
-                    xMax = Mathf.Max(xMax, selection.IsCollapsed ? glyph.left : glyph.left + glyph.advance);
+                    xMax = Mathf.Max(xMax, glyph.left + glyph.advance);
                     yMin = Mathf.Min(yMin, line.top);
                     yMax = Mathf.Max(yMax, line.bottom);
                 }
             }
             if (xMin > xMax)
             {
-                // A caret past the last glyph stands at the end of the last line, one put at a line's end at that line's.
-                if (!selection.IsCollapsed || buffers.lines.count == 0) return false;
-                ref TextLine last = ref buffers.lines[atLineEnd ? SelectionHitTest.FindLineAtCodepoint(caret, buffers.lines, true) : buffers.lines.count - 1];
-                xMin = xMax = last.left + last.width;
-                yMin = last.top;
-                yMax = last.bottom;
+                // A caret, or a selection that holds no glyph (just a line break): the caret's place on its own line.
+                if (buffers.lines.count == 0) return false;
+                ref TextLine own = ref buffers.lines[SelectionHitTest.FindLineAtCodepoint(caret, buffers.lines, upstream)];
+                xMin = xMax = CaretX(own, caret, buffers);
+                yMin = own.top;
+                yMax = own.bottom;
             }
             rect = text.LayoutRectToScreen(xMin, yMin, xMax, yMax);
             return true;
+        }
+
+        // The x of a shown caret position on its line: the left of the glyph there, the line's end when none is.
+        private static float CaretX(TextLine line, int shown, UniTextBuffers buffers)
+        {
+            for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
+                if (buffers.positionedGlyphs[g].cluster == shown) return buffers.positionedGlyphs[g].left;
+            return line.left + line.width;
         }
 
         /// <summary>The caret position under a screen point, at the start of the grapheme cluster there.</summary>
@@ -341,12 +347,7 @@
             UniTextBase text = Text;
             UniTextBuffers buffers = text.Buffers;
             TextLine line = buffers.lines[index];
-            if (float.IsNaN(x))
-            {
-                x = line.left + line.width;
-                for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
-                    if (buffers.positionedGlyphs[g].cluster == shown) { x = buffers.positionedGlyphs[g].left; break; }
-            }
+            if (float.IsNaN(x)) x = CaretX(line, shown, buffers);
             int lines = page ? Math.Max(1, (int)(text.rectTransform.rect.height / Math.Max(1f, line.bottom - line.top))) : 1;
             int target = index + (down ? lines : -lines);
             if (target < 0) return 0;
